ShowObject takes an _animated argument, but it does nothing: the camera always jumps in one step, so the player loses track of where on the map they are. An animated ShowObject should glide smoothly to the object, keep up with it if it moves, and call _onReach only on arrival. Show should accept _animated as well, for a point or a map object. Starting a drag must stop the glide at once, and whoever waits for the arrival must still be called. An animated move ends any earlier following. Calls that don't ask for animation keep jumping as now.

ShowObject with five parameters already promises something it doesn't deliver. It accepts _animated, and its own comment admits that the camera moves "in one step, animated or not". The body never reads the argument: it registers _onReach, calls Show with the shifted position and optionally calls Follow. So a caller that passes true gets exactly what a caller that passes false gets, and the player sees the map cut to another place.

Take a camera looking at the ground point (0, 0, 0) and an object at (20, 0, 0), with no offset. Today Show adds the whole (20, 0, 0) to the camera position during the call and sets reaching, and the next LateUpdate raises onCameraReach. With _animated true or false the result is identical: all 20 units in zero time.

I want the animated call to spread that distance over half a second with an ease in and out. For the same example the camera looks at x = 3.125 after 0.125 s, x = 10 after 0.25 s, x = 16.875 after 0.375 s and x = 20 after 0.5 s, and only then do the handlers run. With _animated false, the numbers stay as they are now.

The natural place to step the glide is LateUpdate. It already holds the two things the glide interacts with: the correction that keeps the camera on followed, and the raising of onCameraReach. If the motion ran in a coroutine instead, the follow correction would run in the same frame and undo it, and I would need extra flags to keep the two apart. In LateUpdate it becomes a plain choice: while a glide is under way, take its step; otherwise apply the follow correction.

I don't want to store a start position and interpolate between two absolute points. Other code may move the camera during the glide, and the object may walk. Instead each step covers a share of the distance still left, computed from the eased progress before and after the frame. Going from progress 0.15625 to 0.5 covers 0.34375 / 0.84375 of what remains; with 16.875 units left that is 6.875, which gives the x = 10 above. On the last step the share is 1, so the camera lands exactly on the goal even if that goal has moved.

Following needs care. With _follow set, today's call moves to the shifted point and then LateUpdate immediately pulls the camera onto the object itself, so the offset has no lasting effect. If the glide aimed at the shifted point, the camera would arrive and then snap sideways by the offset. So a glide that will follow aims at the object itself, which is where the instant version ends up too. The object can be set as followed from the start, because the follow branch doesn't run until the glide is over.

An animated move to something else while the camera still follows an earlier object is a different matter. If followed kept its value, the camera would glide across the map and then jump back to the old object in the next frame. So starting a glide replaces whatever was followed. That differs from the instant Show, which leaves followed alone, and the comments on the field and on Follow have to say so. I leave the instant path's behaviour as it is because nobody asks for it to change.

The drag branch in Update already clears followed, so the player's hand wins over following. The glide has to give way at the same spot, otherwise it would go on pulling the camera while the player drags. The branch only runs when Move isn't restricted, so a tutorial that forbids moving the map also protects the glide from being cut.

What happens to onCameraReach when a glide is cut is a real decision. Dropping the handlers would be the literal reading of "reached", but today a handler passed to ShowObject gets its call in the next LateUpdate, and a step that waits for it would probably hang. So cutting the glide sets reaching, and the handlers run in the same frame's LateUpdate with the camera wherever it stopped. The event's comment must mention this case.

There is also a trap in the reaching flag. If an instant Show and an animated ShowObject happen in the same frame, reaching is already true when the glide begins, and LateUpdate would call the new handler before the camera has moved. Starting a glide therefore clears the flag, and all pending handlers wait for the latest destination. In the other direction, an instant Show during a glide ends it and sets reaching itself, so those handlers are called as well.

A few smaller cases follow. If the object is destroyed on the way, the glide finishes at the last point it had. If the camera already looks within a hundredth of a unit of the goal, waiting half a second for nothing would be silly, so the glide starts as already finished and arrives in the next LateUpdate. If the component is inactive or disabled, LateUpdate doesn't run, so an animated request falls back to the immediate move. Calling Follow with a live target during a glide hands the camera over at once, while Follow with null only drops the following and lets the glide go on.

For the clock I use unscaled time. Today's arrival doesn't depend on the time scale, and a window that pauses the game by setting the scale to zero would otherwise leave the camera standing still and its caller waiting forever. Whether any window here does that still has to be checked, but the choice costs nothing.

For the public surface I add overloads of Show that take _animated, rather than an optional parameter on the existing methods. EntityCircusView calls Show with just a position, and that call, as well as any use of Show as a delegate, keeps compiling and jumping as before. The overload for a map object goes through ShowObject, so it too keeps up with an object that moves.

Tests should pin down that an unanimated ShowObject moves within the call, and that an animated one hasn't arrived after the first short frame but looks exactly at the object once half a second has passed. They should also check that _onReach runs once and not before arrival, that starting a drag stops the motion and still calls it, that a moving object is met where it stands at the end, and that with _follow and an offset the camera ends on the object itself without a final jump.

@@ -53,6 +53,16 @@
 
     private const float ZoomTime = 0.3f;
 
+    /// <summary>
+    /// The time an animated move of the camera takes, in seconds.
+    /// </summary>
+    private const float GlideTime = 0.5f;
+
+    /// <summary>
+    /// An animated move shorter than this has nothing to show: it arrives in the next LateUpdate.
+    /// </summary>
+    private const float GlideMinDistance = 0.01f;
+
     private const Restrictions All = Restrictions.Clicks | Restrictions.Move | Restrictions.SwipeUp | Restrictions.NoBase;
 
     private class Restriction
@@ -88,12 +98,30 @@
     /// <summary>A drag over no object began to scroll the map.</summary>
     public static event Action OnScrollBegin;
 
-    /// <summary>Raised once the camera has reached the point Show moved it to; its handlers are then dropped.</summary>
+    /// <summary>
+    /// Raised once the camera has reached the point Show moved it to, or once its glide there was
+    /// cut short (by a drag or by Follow); its handlers are then dropped.
+    /// </summary>
     public event EventHandler onCameraReach;
 
     private bool reaching;
 
-    /// <summary>The transform the camera keeps looking at, until a drag of the map.</summary>
+    /// <summary>An animated move of the camera is under way.</summary>
+    private bool gliding;
+
+    /// <summary>How long the glide has been under way, in seconds.</summary>
+    private float glideElapsed;
+
+    /// <summary>The object the glide goes to, wherever it moves meanwhile; null for a glide to a fixed point.</summary>
+    private Transform glideTarget;
+
+    /// <summary>Where the glide ends, seen from glideTarget.</summary>
+    private Vector3 glideOffset;
+
+    /// <summary>Where the glide ends, as last known: it stays when glideTarget is destroyed.</summary>
+    private Vector3 glidePoint;
+
+    /// <summary>The transform the camera keeps looking at, until a drag of the map or an animated move elsewhere.</summary>
     private Transform followed;
 
     private Vector3 pressPosition;
@@ -203,6 +231,7 @@
         {
             dragging = true;
             followed = null;
+            StopGlide();
             RaycastHit hit;
             Transform target = !pressOverUI && view != null && Physics.Raycast(view.ScreenPointToRay(pressPosition), out hit) ? hit.collider.transform : null;
             if (OnDragStart != null)
@@ -273,9 +302,10 @@
         return new Plane(Vector3.up, Vector3.zero).Raycast(ray, out distance) ? ray.GetPoint(distance) : transform.position.SetY(0);
     }
 
-    /// <summary>Moves the camera over the ground so that it looks at _position.</summary>
+    /// <summary>Moves the camera over the ground, at once, so that it looks at _position.</summary>
     public void Show(Vector3 _position)
     {
+        gliding = false;
         transform.position += (_position - GetPivot()).SetY(0);
         reaching = true;
     }
@@ -285,9 +315,31 @@
         Show(_object.transform.position);
     }
 
-    /// <summary>Keeps the camera looking at _target while it lives, until the player drags the map.</summary>
+    /// <summary>
+    /// Moves the camera over the ground so that it looks at _position: gliding there when
+    /// _animated, else at once.
+    /// </summary>
+    public void Show(Vector3 _position, bool _animated)
+    {
+        if (_animated && isActiveAndEnabled)
+            BeginGlide(null, _position, false);
+        else
+            Show(_position);
+    }
+
+    public void Show(MapObject _object, bool _animated)
+    {
+        ShowObject(_object.transform, null, false, Vector3.zero, _animated);
+    }
+
+    /// <summary>
+    /// Keeps the camera looking at _target while it lives, until the player drags the map or an
+    /// animated move takes the camera elsewhere. A glide under way gives way to it.
+    /// </summary>
     public void Follow(Transform _target)
     {
+        if (_target != null)
+            StopGlide();
         followed = _target;
     }
 
@@ -363,6 +415,50 @@
     {
         zoom = _zoom;
         view.orthographicSize = Mathf.Lerp(NearSize, FarSize, _zoom);
+    }
+
+    /// <summary>
+    /// Starts a glide to _point, which moves along with _target (if any). It ends the following of
+    /// any other object; with _follow the camera keeps following _target after the arrival.
+    /// </summary>
+    private void BeginGlide(Transform _target, Vector3 _point, bool _follow)
+    {
+        glideTarget = _target;
+        glideOffset = _target != null ? _point - _target.position : Vector3.zero;
+        glidePoint = _point;
+        followed = _follow ? _target : null;
+        gliding = true;
+        // An earlier Show of this frame must not pass for the arrival of this glide
+        reaching = false;
+        bool near = (_point - GetPivot()).SetY(0).magnitude < GlideMinDistance;
+        glideElapsed = near ? GlideTime : 0f;
+    }
+
+    /// <summary>
+    /// One frame of the glide: covers a share of the way still left, so that it ends exactly on its
+    /// goal even when the goal or the camera was moved meanwhile.
+    /// </summary>
+    private void Glide()
+    {
+        if (glideTarget != null)
+            glidePoint = glideTarget.position + glideOffset;
+        float before = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideTime);
+        // Unscaled: a paused game must not keep those who wait for the arrival waiting
+        glideElapsed += Time.unscaledDeltaTime;
+        float after = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideTime);
+        float share = after < 1f ? (after - before) / (1f - before) : 1f;
+        transform.position += (glidePoint - GetPivot()).SetY(0) * share;
+        if (after >= 1f)
+            StopGlide();
+    }
+
+    /// <summary>Ends the glide under way, if any, where the camera is; onCameraReach is raised next.</summary>
+    private void StopGlide()
+    {
+        if (!gliding)
+            return;
+        gliding = false;
+        reaching = true;
     }
 
     /// <summary>The object under the pointer; null over none.</summary>
@@ -413,13 +509,20 @@
     }
 
     /// <summary>
-    /// Moves the camera to look at the object shifted by _offset (at once: it moves in one step,
-    /// animated or not); _onReach hears it arrive; with _follow it then keeps following the object.
+    /// Moves the camera to look at the object shifted by _offset, gliding there when _animated, else
+    /// at once; _onReach hears it arrive (or its glide cut short); with _follow it then keeps
+    /// following the object itself, without the offset.
     /// </summary>
     public void ShowObject(Transform _target, EventHandler _onReach, bool _follow, Vector3 _offset, bool _animated)
     {
         if (_onReach != null)
             onCameraReach += _onReach;
+        if (_animated && isActiveAndEnabled)
+        {
+            // Following looks at the object itself: a glide to the shifted point would end in a jump
+            BeginGlide(_target, _follow ? _target.position : _target.position + _offset, _follow);
+            return;
+        }
         Show(_target.position + _offset);
         if (_follow)
             Follow(_target);
@@ -427,7 +530,9 @@
 
     private void LateUpdate()
     {
-        if (followed != null)
+        if (gliding)
+            Glide();
+        else if (followed != null)
             transform.position += (followed.position - GetPivot()).SetY(0);
         if (!reaching)
             return;
